The width and height calculation accepts any four points whose corners all turn the same way, although its description speaks of a rectangle. A clearly slanted parallelogram therefore succeeds just like a true rectangle, and the caller cannot tell them apart. Callers should be able to ask for right angles by giving the largest permitted deviation from 90 degrees. If any corner is outside that limit, or has no defined angle, the result is false and both values stay untouched. A negative limit never matches. Calls that give no limit must behave exactly as today.

The summary on `Calculate` says it forms a rectangle from four points and reports true when that works. The turn checks do less than that. They take the sign of the first turn as the expected direction and reject the input only when one of the later turns has the opposite sign. The comment above them even admits that right angles are not checked. So the promise in the description and the test in the code differ, and a caller who needs a rectangle has no way to ask for one.

A parallelogram shows it well. For (0,0), (4,0), (6,2), (2,2) the edges are (4,0), (2,2), (-4,0) and (-2,-2), and the turns between them measure 45, 135, 45 and 135 degrees in size, all in the same direction. Nothing in the present checks stops this shape, so it goes on to be measured like a rectangle. Its slanted side is about 2.83 long, while the distance between the two horizontal sides is 2, so an edge length is a poor stand-in for a height here.

Making the right angle mandatory would be the shortest fix, but it would change results for existing callers. The table code passes a converted point array straight after the two ref arguments and keeps the returned bool as its success flag. Drawings are often slightly skewed, and some cells that are accepted now would probably start to fail. The stricter test therefore has to be something a caller asks for, and the present call has to keep its meaning.

A fixed built-in tolerance would be no better, because the acceptable skew depends on who asks. A caller reading hand-drawn outlines wants more room than one checking generated geometry. I let the caller give the limit in degrees, which is the unit `GetAngleDeg` already suggests by its name and the unit in which someone would naturally think about a crooked corner.

The point list is a `params` array, so an optional argument after it is not possible, and one placed before it would make calls harder to read. A second `Calculate` with a `double` ahead of the points fits better. The existing call passes an array in third position, which does not convert to `double`, so it still binds to the first form. Both public forms hand over to a private method that takes a `double?`, where null means that no angle limit applies.

I prefer null over a very large number as the marker for no limit. If two neighbouring points coincide, an edge has zero length and the angle might come back as NaN, depending on how `GetAngleDeg` treats that, which still has to be checked. The present `angle < 0` comparisons let NaN through. A comparison against a limit, even an infinite one, would reject it and so alter the old behaviour. With null the new test is skipped entirely. With a limit given, a NaN corner fails `<=` and the shape is refused, which is right for a request that demands a rectangle.

The new test has to apply to all four corners, the first one included, and the present block spells each corner out separately. Repeating another condition four times invites a slip, so I turn the block into a loop over the corners. The first pass still fixes `factor`, and multiplying by it makes that first angle non-negative, so the sign test cannot reject it, just as now. The later three passes compare the same edge pairs in the same order as before. After the factor is applied the angle is a positive size in either drawing direction, so one comparison against 90 serves clockwise and counter-clockwise input alike.

With a limit of 1 degree the parallelogram above is refused at its first corner, since 45 lies 45 degrees away from 90. The rectangle (0,0), (4,0), (4,2), (0,2) has four corners of 90 and passes. A mildly skewed shape such as (0,0), (100,0), (101,50), (0,50) has corners of about 88.85, 91.15, 90 and 90 degrees, so a limit of 2 accepts it and a limit of 1 does not.

A limit of 0 is allowed but hardly useful on rotated shapes, because rounding in the angle calculation can push a perfect corner slightly off 90. A negative limit can never be met, so the answer is simply false. I do not throw for it, since this method already answers unsuitable input, such as a null point array, with false.

Tests should pin down that the parallelogram still succeeds without a limit and fails with a small one, and that the skewed shape changes its result between limits of 1 and 2. The rectangle should pass in both drawing directions. A refused shape should leave the two ref values as the caller set them, and the call with just an array should go on compiling and giving the same answers.

@@ -2,6 +2,7 @@
  * Checks whether four points form a closed, consistently turning quadrilateral in the XY plane
  * and, if so, gives its width and height. Edge vectors are built first, then the turn signs are
  * checked, then the flattest edge at the highest point decides which pair counts as width.
+ * A caller can also demand right angles by giving the largest allowed deviation from 90 degrees.
  */
 using System;
 using MyUtilities.Geometry;
@@ -14,8 +15,26 @@
         /// Funktion, die aus 4 Punkten ein Rechteck bildet. Wenn es ein Rechteck bildet, dann wird Höhe und 
         /// Breite gesetzt und die Funktion liefert als Ergebnis "true", ansonsten wird "false" geliefert und 
         /// die Werte bleiben leer.
+        /// Ob die Ecken rechte Winkel haben, wird hier nicht geprüft.
         /// </summary>
         public static bool Calculate(ref double hoehe, ref double breite, params Point3d[] points)
+        {
+            return CalculateInternal(ref hoehe, ref breite, null, points);
+        }
+
+        /// <summary>
+        /// Wie oben, aber jede Ecke muss zusätzlich ein rechter Winkel sein. Ist eine Ecke zu schief, 
+        /// dann wird "false" geliefert und die Werte bleiben unverändert.
+        /// </summary>
+        /// <param name="maxWinkelAbweichung">Größte erlaubte Abweichung von 90 Grad, in Grad. 
+        /// Ein negativer Wert liefert immer "false".</param>
+        public static bool Calculate(ref double hoehe, ref double breite, double maxWinkelAbweichung, params Point3d[] points)
+        {
+            return CalculateInternal(ref hoehe, ref breite, maxWinkelAbweichung, points);
+        }
+
+        // Without a value for maxWinkelAbweichung only the turn direction is checked.
+        private static bool CalculateInternal(ref double hoehe, ref double breite, double? maxWinkelAbweichung, Point3d[] points)
         {
             if (points == null)
                 return false;
@@ -30,20 +49,19 @@
             vects[3] = points[3].GetVectorTo(points[0]).GetAs2d();
 
             // The sign of the first turn sets the expected direction, and every later turn must
-            // keep that sign. Whether the corners are right angles is not checked.
+            // keep that sign. Right angles are only checked when the caller gave a limit.
             double factor = 1;
-            double angle = vects[0].GetAngleDeg(vects[1]);
-            if (angle < 0)
-                factor = -1;
-            angle = factor * vects[1].GetAngleDeg(vects[2]);
-            if (angle < 0)
-                return false;
-            angle = factor * vects[2].GetAngleDeg(vects[3]);
-            if (angle < 0)
-                return false;
-            angle = factor * vects[3].GetAngleDeg(vects[0]);
-            if (angle < 0)
-                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                double angle = vects[i].GetAngleDeg(vects[(i + 1) % 4]);
+                if (i == 0 && angle < 0)
+                    factor = -1;
+                angle = factor * angle;
+                if (angle < 0)
+                    return false;
+                if (maxWinkelAbweichung.HasValue && !IsRightAngle(angle, maxWinkelAbweichung.Value))
+                    return false;
+            }
 
             // The strict comparison keeps the first of several points tied at the highest Y.
             int startIndex = 0;
@@ -86,6 +104,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Prüft, ob der Winkel (in Grad, nicht negativ) höchstens um maxAbweichung von 90 Grad abweicht.
+        /// </summary>
+        private static bool IsRightAngle(double angle, double maxAbweichung)
+        {
+            // An undefined angle (NaN) fails this comparison and does not count as a right angle.
+            return Math.Abs(angle - 90) <= maxAbweichung;
+        }
+
     }
 
 }
